Disabling and then enabling player input does not bring the scene back to how it was. Every registered button ends up clickable, including one the game had greyed out on purpose, and a camera that was in HUD mode comes back scrolling. Enabling should return each button and the camera to the state they had before disabling, however often disabling was called, and should leave alone whatever is not disabled. Game code also needs a way to change, and for buttons to read, that underlying state while input is disabled. Registering a button must still make it interactable.

The header comment promises that EnableAll undoes each step of DisableAll. For buttons and for the camera that is not what happens. DisableButtons writes false into every registered button and EnableButtons writes true into every one of them. Neither looks at what a button was before. The result is an undo only when every button happened to be interactable at the start.

The same holds for scrolling. DisableScrolling sets isHudCamera to true and EnableScrolling sets it to false, whatever the value was beforehand. A camera that already had isHudCamera set to true loses that after one round. The cause in both places is one and the same: the earlier value is overwritten without being kept anywhere, so the enabling side has nothing to go by and falls back on a constant.

Take two registered buttons, one with interactable true and one that game code has set to false, say because its action is not affordable. Today disabling gives false and false, and enabling gives true and true, so the second button can be clicked although the game said no. With the earlier values kept, disabling still gives false and false, but enabling gives true and false. For a camera with isHudCamera true, the present sequence is true, true, false; it becomes true, true, true. A camera starting at false goes false, true, false both ways.

For buttons I add a dictionary, buttonStates, from button to the value it goes back to. An entry exists only while this class holds the button disabled. DisableButtons fills it, EnableButtons writes the values back and clears it. I keep the existing set of buttons as it is, because it answers a different question: which buttons are registered, as opposed to which are held and with what value.

Disabling twice in a row is the case most likely to go wrong. If the second call recorded again, it would read the false that the first call had written, and the button would stay dead after enabling. So DisableButtons records a value only when there is no entry yet. With a button at true, two disabling calls leave the entry at true, and a single enabling call gives true, just as it does now. I do not introduce counting: one enabling call still ends any number of disabling calls.

I could have used disabledButtons to decide whether a value needs recording, but that field is public and another class could set it without going through DisableButtons. Asking the dictionary itself avoids depending on that. It also handles a button that joins the set later, since the question is put per button and not once for all of them.

Registration needs care. Right now RegisterButton sets interactable to true when input is enabled and to false when it is disabled, and the later enabling call turns the button on. I keep both results. While input is disabled, registration stores true as the value to go back to, so the button still comes on with EnableButtons. I leave the rule that registering turns a button on, even for one set up as non-interactable, because scenes may rest on it.

For the camera I remember the object as well as the value. DisableScrolling records isHudCamera only if the current camera is not the one already held, which covers repeated calls in the same way as for buttons. It also copes with a scene change: when SceneCamera.Instance yields a different camera, the comparison fails and the new camera's own value is read. A plain flag would need a reset at level load and could be wrong if something disables scrolling before that reset runs.

There is a public field wasHudCamera next to disabledButtons whose name suits this job. I leave it alone. Since it is public, some other class may be storing its own value there, and writing to it from DisableScrolling could overwrite that. Two private fields cost little and carry no such risk.

At level load the buttons of the old scene are dropped, so their remembered values must go as well. Otherwise EnableButtons would write to buttons from a scene that is gone. The clearing belongs right beside buttons.Clear(). The disabled flag itself is not reset there, and I keep it that way, so a button registering after the load still starts non-interactable and is turned on by the next enabling call.

Remembering creates a new question: what if the game changes its mind while input is disabled? A purchase in a dialog may make a button behind it unavailable. Writing interactable = false directly would be lost, because the remembered true comes back, and writing true directly would open the button too early. SetButtonInteractable therefore updates the entry when the button is held and the button itself otherwise. IsButtonInteractable reads the same underlying value. SetHudCamera does the equivalent for the camera, and does nothing without one, as the scrolling methods do.

One difference is deliberate. Calling an enabling method when nothing is held now changes nothing, whereas today it forces buttons on and isHudCamera to false. Forcing would defeat the purpose, because a second enabling call in a row would wipe out the values the first had just restored. Code that sets isHudCamera to true by hand and counts on EnableScrolling to clear it would notice; any such place still has to be checked and can use SetHudCamera(false).

Existing callers need no rewriting. StarProjectComplete calls DisableAll with no arguments, and the input gating tests call DisableAll, EnableAll, DisableScrolling, EnableScrolling and DisableScreen the same way. All those signatures stay. For interactable buttons and a camera at false, a disabling call followed by an enabling one yields exactly the values it does today.

Tests should pin down a greyed button staying greyed across a round, the same after two disabling calls, and an isHudCamera of true surviving. They should also cover a button registered while input is disabled coming on afterwards, SetButtonInteractable called in between taking effect only at enabling, and an enabling call with nothing held leaving a greyed button at false. The comment in DisableScrolling that says the value is set back to false becomes untrue, so it changes too, along with the header.

@@ -3,8 +3,10 @@
  * here, through StarInputHandlerButton and StarInputHandlerWindow in their Start, and all
  * registrations are dropped on every level load. DisableAll shows the input blocker, stops camera
  * scrolling, pauses reward auto-triggering and makes all registered buttons non-interactable.
- * EnableAll undoes each of these steps. CloseWindows runs every registered close event except the
- * caller's own.
+ * EnableAll undoes each of these steps: buttons and camera go back to the state they had before they
+ * were disabled, which need not be the enabled one. Code that changes such a state while input is
+ * disabled goes through SetButtonInteractable and SetHudCamera, so that the change takes effect once
+ * input is enabled again. CloseWindows runs every registered close event except the caller's own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,11 @@
     /// </summary>
     private HashSet<UnityEngine.UI.Button> buttons = new HashSet<UnityEngine.UI.Button>();
     /// <summary>
+    /// The value each button goes back to in EnableButtons. A button has an entry only while it is
+    /// held disabled from here.
+    /// </summary>
+    private Dictionary<UnityEngine.UI.Button, bool> buttonStates = new Dictionary<UnityEngine.UI.Button, bool>();
+    /// <summary>
     /// Close events keyed by the hash of the window name.
     /// </summary>
     private gtHashTable<UnityEvent> functions = new gtHashTable<UnityEvent>();
@@ -29,6 +36,14 @@
     /// </summary>
     public bool disabledButtons = false;
     public bool wasHudCamera = false;
+    /// <summary>
+    /// The camera whose scrolling is stopped from here, or null.
+    /// </summary>
+    private SceneCamera heldCamera;
+    /// <summary>
+    /// The isHudCamera value that heldCamera goes back to in EnableScrolling.
+    /// </summary>
+    private bool heldCameraState = false;
 
     /// <summary>
     /// Raises the level was loaded event.
@@ -39,6 +54,7 @@
         // Objects from the previous scene are dropped here. Components in the new scene register
         // again in their own Start.
         buttons.Clear();
+        buttonStates.Clear();
         functions.Clear();
     }
 
@@ -65,14 +81,47 @@
 
         // A button registering while input is disabled starts non-interactable, matching the ones
         // already registered.
+        button.interactable = disabledButtons == false;
+
         if (disabledButtons == true)
         {
-            button.interactable = false;
+            // Registering turns a button on. While input is disabled that is left to EnableButtons.
+            buttonStates[button] = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the button's own state. While the button is held disabled it stays non-interactable, and
+    /// the new state takes effect in EnableButtons.
+    /// </summary>
+    /// <param name="button">Button.</param>
+    /// <param name="interactable">State the button has while input is enabled.</param>
+    public void SetButtonInteractable(UnityEngine.UI.Button button, bool interactable)
+    {
+        if (buttonStates.ContainsKey(button))
+        {
+            buttonStates[button] = interactable;
         }
         else
         {
-            button.interactable = true;
-        }
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button's own state, which is the one it goes back to if it is held disabled.
+    /// </summary>
+    /// <param name="button">Button.</param>
+    public bool IsButtonInteractable(UnityEngine.UI.Button button)
+    {
+        bool interactable;
+
+        if (buttonStates.TryGetValue(button, out interactable))
+        {
+            return interactable;
+        }
+
+        return button.interactable;
     }
 
     public void RegisterWindow(string name, UnityEvent closeFunction)
@@ -126,14 +175,44 @@
         }
     }
 
+    /// <summary>
+    /// Sets the camera's own isHudCamera value. While scrolling is stopped from here it stays
+    /// stopped, and the new value takes effect in EnableScrolling.
+    /// </summary>
+    /// <param name="isHudCamera">Value the camera has while scrolling is not stopped.</param>
+    public void SetHudCamera(bool isHudCamera)
+    {
+        SceneCamera mSceneCamera = SceneCamera.Instance;
+
+        if (mSceneCamera != null)
+        {
+            if (heldCamera == mSceneCamera)
+            {
+                heldCameraState = isHudCamera;
+            }
+            else
+            {
+                mSceneCamera.isHudCamera = isHudCamera;
+            }
+        }
+    }
+
     public void DisableScrolling()
     {
         SceneCamera mSceneCamera = SceneCamera.Instance;
     
         if (mSceneCamera != null)
         {
+            // Only the first call finds the camera's own value. A repeated call would read the true
+            // that is set below.
+            if (heldCamera != mSceneCamera)
+            {
+                heldCamera = mSceneCamera;
+                heldCameraState = mSceneCamera.isHudCamera;
+            }
+
             // Setting isHudCamera to true is how scrolling is stopped here, and EnableScrolling
-            // sets it back to false.
+            // sets it back to the value remembered above.
             mSceneCamera.isHudCamera = true;
         }
     }
@@ -144,7 +223,12 @@
     
         if (mSceneCamera != null)
         {
-            mSceneCamera.isHudCamera = false;
+            // A camera that is not stopped from here keeps its value.
+            if (heldCamera == mSceneCamera)
+            {
+                mSceneCamera.isHudCamera = heldCameraState;
+                heldCamera = null;
+            }
         }
     }
 
@@ -154,6 +238,12 @@
 
         foreach (UnityEngine.UI.Button button in buttons)
         {
+            // A button that is already held keeps its entry, since its current false was set here.
+            if (buttonStates.ContainsKey(button) == false)
+            {
+                buttonStates[button] = button.interactable;
+            }
+
             button.interactable = false;
         }
     }
@@ -162,10 +252,13 @@
     {
         disabledButtons = false;
 
-        foreach (UnityEngine.UI.Button button in buttons)
-        {
-            button.interactable = true;
-        }
+        // Buttons without an entry are not held disabled and keep their state.
+        foreach (KeyValuePair<UnityEngine.UI.Button, bool> state in buttonStates)
+        {
+            state.Key.interactable = state.Value;
+        }
+
+        buttonStates.Clear();
     }
 
     public void CloseAll(string closer)
